Explosions hurt everything in range the same amount. A hurtable standing right on an oil drum takes exactly the same damage as one at the very edge of the blast radius, so a big radius makes blasts feel flat and unfair. Callers should be able to ask for damage that fades with distance from the centre of the blast. Anything inside the radius should still take at least a little damage. Existing calls that don't ask for this must keep dealing full power everywhere in range, exactly as they do now.

Today Explode walks every StuffHurtable in the scene and skips the one passed as self. For each of the others it checks whether Vector3.Distance from the hurtable to pos is at most radius. Every hurtable that passes gets the same GetHurt call with the full power value. The distance is used only as a yes-or-no test and is then thrown away. There is no way to make the centre of a blast hit harder than its rim. The oil drum calls Explode with its explodeRadius and explodePower, and with a wide radius this gives the blunt result the task describes.

The fix is to keep that distance and let it shape the power when the caller asks. The code already computes Vector3.Distance inside the if. I can store it in a local, test it against radius as before, and pass it on to work out the power. This adds no extra cost per hurtable, and the loop and the self skip stay as they are.

I am making falloff opt-in through a trailing optional parameter, isFalloff, that defaults to false. The oil drum call passes five arguments. With the default it still compiles and still deals full power to everything in range, which the task requires. A separate method would split the loop into two copies. Changing the default for everyone would quietly rebalance every existing explosion. The optional flag avoids both problems.

I want the power calculation testable on its own, without a scene full of hurtables. So it goes into a small public static method, GetExplodePower(distance, radius, power, isFalloff), placed right after Explode. Explode calls it for each hit. Without falloff it returns power unchanged, so the old path is exactly preserved. With falloff it takes t as distance divided by radius, clamped to 0..1, and linearly interpolates a rate from 1 at the centre down to an edge rate at the rim. It then multiplies power by that rate and rounds with Mathf.RoundToInt.

For the edge rate I am adding a public static field, EXPLODE_EDGE_POWER_RATE, set to 0.25f. It sits next to MAX_VALID_ENEMY_COUNT, which is already a tunable public static in the same style that a test scene sets directly. A rate of 0 would leave the rim doing nothing. That clashes with the existing comment that the radius is inclusive: a hurtable exactly radius away is hit. So a positive edge share keeps the rim meaningful. I also clamp the rate to 0..1 when it is used, so a mistuned value can never raise damage above power or make it negative. Setting the rate to 1 turns falloff off entirely, which is a handy check.

There are some edge cases. A radius of 0 or less would mean dividing by zero. In that case Explode only hits things at distance 0, or nothing for a negative radius, so the helper simply returns full power when radius is not positive. When power is 0 or negative, the helper returns it as is. It must not turn a zero-power blast into a damaging one. For a positive power, rounding can reach 0 on weak blasts at the rim. The helper therefore takes the larger of 1 and the rounded value, so anything the explosion reaches is still hurt, as the task asks.

Some worked values, with power 100, radius 5 and the default rate 0.25. Today a hurtable at distance 0, 2 or 5 takes 100 in every case. With isFalloff true, distance 0 gives t = 0 and rate 1, so 100. Distance 2 gives t = 0.4 and rate 1 − 0.75 × 0.4 = 0.7, so 70. Distance 5 gives t = 1 and rate 0.25, so 25. A weak blast of power 3 at distance 4 gives rate 0.4 and a raw 1.2, which rounds to 1. At the rim, 3 × 0.25 = 0.75 rounds to 1, so the floor of 1 is not even needed there. A distance of 5.01 is still outside the radius and takes nothing, as now. I avoid quoting exact half-way cases, because RoundToInt rounds halves to even.

Several comments need updating. The header comment says Explode hurts every hurtable within range of a point. It should now say the power can fade toward the edge when asked. The summary on Explode should mention the new flag and point to the helper. The inclusive-radius comment inside the loop stays true, but I add that, with falloff, the rim hurtable takes the edge share of the power rather than all of it. Every other call site needs nothing. BloodDrug, GatherPort and the rest do not touch Explode, and the oil drum keeps its current behaviour unless someone later passes true.

A test should pin down four things. GetExplodePower with isFalloff false returns power for any distance. With falloff, distance 0 returns power and distance equal to radius returns power times the edge rate. A midpoint such as distance 2 of radius 5 with power 100 returns 70. It should also cover the corner cases: a zero radius returns power, zero power stays zero, and a small positive power never drops below 1. A test that changes EXPLODE_EDGE_POWER_RATE should restore it afterwards, the way the test scene resets MAX_VALID_ENEMY_COUNT.

Other things stay out of scope. I do not change how hurtables are found. The hurt part stays body, the first GetHurt argument stays 0, and isTransmit is still passed straight through, so chain explosions between oil drums behave as before. Whether a chained drum should use falloff is left to its own call. This change only makes the option available.

@@ -3,7 +3,8 @@
  * player, aim, sound manager and weapon table and zeroes the counters, and the rest of the game
  * reads and writes them here. The helpers store bools as 1 or 0 ints in PlayerPrefs, add to int
  * prefs, and end a level by writing PanelSummary's statics. Explode hurts every hurtable within
- * range of a point.
+ * range of a point, at full power or, when asked, with power that fades toward the edge of the
+ * range.
  */
 using UnityEngine;
 
@@ -38,6 +39,11 @@
 	/// </summary>
 	public static int currentValidEnemyCount = 0;
 	public static int MAX_VALID_ENEMY_COUNT = 10;
+	/// <summary>
+	/// Share of an explosion's power that still reaches a hurtable at the very edge of the radius
+	/// when Explode is asked for falloff. 1 means no falloff at all; it is clamped to 0..1 on use.
+	/// </summary>
+	public static float EXPLODE_EDGE_POWER_RATE = 0.25f;
 	public static bool isLevelEnded = false;
 
 	public static bool GetPlayerPrefsBool(string key, bool defaultValue) {
@@ -114,17 +120,33 @@
 	}
 
 	/// <summary>
-	/// Hurts every StuffHurtable but self that stands within radius of pos.
+	/// Hurts every StuffHurtable but self that stands within radius of pos. With isFalloff, those
+	/// farther from pos take less power; see GetExplodePower.
 	/// </summary>
-	public static void Explode(GameObject self, Vector3 pos, float radius, int power, bool isTransmit) {
+	public static void Explode(GameObject self, Vector3 pos, float radius, int power, bool isTransmit, bool isFalloff = false) {
 		foreach(StuffHurtable s in Object.FindObjectsOfType(typeof(StuffHurtable))) {
 			// Skips the exploding object itself, so it does not hurt itself again.
 			if(s.gameObject == self) continue;
 			// The radius is inclusive: with radius 5, a hurtable whose position is exactly 5 away
-			// is hit.
-			if(Vector3.Distance(s.transform.position, pos) <= radius) {
-				s.GetHurt(0, StuffHurtable.HurtType.body, power, isTransmit);
+			// is hit. With falloff it takes the edge share of the power there.
+			float distance = Vector3.Distance(s.transform.position, pos);
+			if(distance <= radius) {
+				s.GetHurt(0, StuffHurtable.HurtType.body, GetExplodePower(distance, radius, power, isFalloff), isTransmit);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Power an explosion deals at distance from its centre. Without falloff this is power itself.
+	/// With falloff it fades linearly from power at the centre to power * EXPLODE_EDGE_POWER_RATE
+	/// at radius, rounded to the nearest int, and a positive power never drops below 1.
+	/// </summary>
+	public static int GetExplodePower(float distance, float radius, int power, bool isFalloff) {
+		if(!isFalloff || power <= 0) return power;
+		// A radius of 0 only reaches the centre itself, which takes full power.
+		if(radius <= 0f) return power;
+		float t = Mathf.Clamp01(distance / radius);
+		float rate = Mathf.Lerp(1f, Mathf.Clamp01(EXPLODE_EDGE_POWER_RATE), t);
+		return Mathf.Max(1, Mathf.RoundToInt(power * rate));
+	}
 }
